The current probe setting and the line frequency setup of the harmonics standards have names that differ from the words the user sees. Probe names carry underscores where the list has spaces, and the custom line frequency is called User while the screen says Custom. Code that shows one of these settings, or reads one back from a chosen text, has to know these differences itself and silently goes wrong if it uses the plain name. We want one dependable way to go from either setting to its on-screen text and back, with an unknown text rejected clearly. Existing names and values must stay as they are.

The comments on IProbes and FREQ_Setup each describe a gap between a name and a text. For the probes, the names are the list's texts with spaces turned into underscores. For the frequency setup, the texts are "Fixed", "Custom" and "Auto", and the comment has to add that User is the custom frequency. Both rules exist only as prose, so any code that needs the text must apply them by hand.

This matters because comparing a text with an enum name is a natural habit in this program: the switching loss code tests its mode against DeviceMode.User.ToString(). That is sound where names and texts agree. Carried over to the frequency setup, the same pattern compares "Custom" with "User" and is quietly false, with no compile error and no exception.

Renaming the members would close the gap for User, but other files may rely on that name, and a space can never appear in an identifier, so the probes could not be cured that way. Attributes holding the text would need reflection to read and would still need a helper. I prefer a small static class, PowerListTexts, in the same namespace. It has a ToListText extension method for each of the two enums and a method for each that goes the other way. Both enum comments then point to it, so the rule and the code that applies it are found together.

For the probes, ToListText takes the name and replaces each underscore with a space. This is exactly the rule the comment states, so I need no second table of probe texts that could drift from the names, and a probe added later under the same naming rule is covered without more work. For the frequency setup only User differs, so it maps to "Custom" and every other value gives its own name. Today FREQ_Setup.User.ToString() gives "User"; that stays true, while FREQ_Setup.User.ToListText() gives "Custom". A value such as TCP has no underscore and gives "TCP" either way.

For the way back I considered Enum.Parse after swapping spaces for underscores. It is shorter but too generous: it also accepts numeric strings, so "1" would pass as a probe, and for the frequency setup it would take "User" but fail on "Custom" unless I special-cased it. Instead, ToCurrentProbe and ToFrequencySetup walk the enum's values and compare each one's ToListText with the given text. The two directions then cannot disagree, because the reverse is defined by the forward one.

The match is exact and case-sensitive. ToFrequencySetup("Custom") returns FREQ_Setup.User, while "User", "custom", an empty string and null all match nothing and end in an ArgumentException that repeats the text. I want that rather than a fallback to the first value, since a silent default would select a setting nobody chose. Any place that has stored the enum name rather than the screen text should keep parsing the name; whether such places exist still has to be checked before callers are moved over.

A number cast to one of the enums without a matching member is the remaining odd case. ToString gives its digits, so ToListText gives them too, for example "7". I leave that alone, because the forward direction is meant for display and the framework already behaves this way; the reverse never returns such a value, since it only walks defined ones.

Enum and ArgumentException need the System namespace, so the file gains that import. No existing member, value or message code changes, and nothing calls the new methods until someone chooses to. A test should pin a round trip for every value of both enums, that User gives "Custom" and back, that no probe text contains an underscore, and that "User", "1" and null are rejected by the reverse methods. Comparing the texts with the real probe list and with DPOPWRConstants.CurrHarmFreqType would be worth adding too, as it would catch a text changed on one side only.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Beltara.Scope.Applications.DPOPower.PowerConstants
 {
     /// <summary>
@@ -42,7 +44,7 @@
     /// <summary>
     /// Current probes. The value is the position in the preferences panel's Current Probes list
     /// ("Beltara VPI", "TCP", "Shunt", "AM503S", "Custom"), and the names are that list's texts with
-    /// spaces turned into underscores.
+    /// spaces turned into underscores. PowerListTexts converts between the two.
     /// </summary>
     public enum IProbes
     {
@@ -114,6 +116,7 @@
     /// <summary>
     /// Line frequency setup of the current harmonics standards, in the order of
     /// DPOPWRConstants.CurrHarmFreqType ("Fixed", "Custom", "Auto"); User is the custom frequency.
+    /// PowerListTexts converts between the values and these texts.
     /// </summary>
     public enum FREQ_Setup
     {
@@ -135,4 +138,52 @@
         public const int InvalidMSKFilePathError = 1826;
         public const int ShowClearMaskPopup = 1827;
     }
+
+    /// <summary>
+    /// Converts the settings whose names differ from their texts on screen to those texts and back.
+    /// </summary>
+    public static class PowerListTexts
+    {
+        /// <summary>
+        /// Text of a current probe in the Current Probes list.
+        /// </summary>
+        public static string ToListText(this IProbes probe)
+        {
+            return probe.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Text of a line frequency setup; User is shown as "Custom".
+        /// </summary>
+        public static string ToListText(this FREQ_Setup setup)
+        {
+            return setup == FREQ_Setup.User ? "Custom" : setup.ToString();
+        }
+
+        /// <summary>
+        /// Current probe with exactly the given list text.
+        /// </summary>
+        public static IProbes ToCurrentProbe(string listText)
+        {
+            foreach (IProbes probe in Enum.GetValues(typeof(IProbes)))
+            {
+                if (probe.ToListText() == listText)
+                    return probe;
+            }
+            throw new ArgumentException("Unknown current probe: " + listText, "listText");
+        }
+
+        /// <summary>
+        /// Line frequency setup with exactly the given list text.
+        /// </summary>
+        public static FREQ_Setup ToFrequencySetup(string listText)
+        {
+            foreach (FREQ_Setup setup in Enum.GetValues(typeof(FREQ_Setup)))
+            {
+                if (setup.ToListText() == listText)
+                    return setup;
+            }
+            throw new ArgumentException("Unknown line frequency setup: " + listText, "listText");
+        }
+    }
 }
